On this form, a complete but impossible date, such as 30 February, is noticed only during a full check, and only if nothing else has failed. Leaving a date combo says nothing about it. On save, one amount error hides a bad date, and a bad tax-year-end date hides a bad effective-election date, so the user has to save repeatedly to find every mistake.

Each complete date should be judged on its own whenever the inputs are validated, and should stay marked until corrected. Messages, colours, and which entries can be saved must not change.

The screen has two dates, the tax-year end and the effective election, and each is entered through three combos for day, month and year. ValidateInputs contains a whole-date section for each of them. Both sections read the three values, pass them to BraneNo.IsValidDate, and mark the combos when the result is 0.

Both sections stand behind the same condition, strCheckName == "ALL" & !mblnErrFlag. The first half limits the check to a full run. The second half skips it as soon as any earlier check has set the shared flag. The comment above the first section says that this includes amount errors, so the limitation is deliberate, but it does not serve the user well.

The flag is the wrong thing to ask. mblnErrFlag says that something on the screen is wrong, while the whole-date check only needs to know that its own three parts are filled in. Because the election section runs after the tax-year-end section and reads the same flag, a bad first date also silences the check on the second.

Take a tax-year end of day 30, month 02 and year 2008, together with an Everywhere amount of 100 and a New Mexico amount of 150. On save, the amount comparison has already set mblnErrFlag to true, so the condition is false and IsValidDate is never called for the date. The user corrects the amount, saves again, and only then learns that the date is wrong. With the check freed from the flag, the same input calls IsValidDate(2008, 2, 30) in the first run. That should return 0, so the three date combos are marked along with the amount.

The second example is leaving the month combo after choosing 02, with 30 and 2008 already selected and every amount in order. AfterInfraComboLeaveVerify passes the combo's name, so strCheckName is "cboNmFidBs2TyEndMm". The comparison with "ALL" fails and nothing is reported. Under the new rule all three parts are set, so the date is checked right then and the mark appears next to the field the user has just left.

The replacement condition is therefore local: the check runs when day, month and year all have a SelectedIndex of at least 1. If any part is lower, the method returns without marking anything. ValidateInputs has its own per-part checks for missing parts, as its summary describes, and those keep their present rule of flagging only the named combo unless "ALL" is passed. A half-entered date should not be accused of being impossible.

The two sections are copies that differ only in the combo names, and changing the rule in both would leave two places to keep in step. I prefer one private method, ValidateWholeDate, which takes the day, month and year combos. The parameters use the fully qualified UltraComboEditor type, as the event handlers in this class do. It can set errorProSTNM and mblnErrFlag directly, because it belongs to the same control.

The smallest alternative is to delete !mblnErrFlag from both conditions. That alone is not enough, because a save with a missing day would then pass a day of 0 to IsValidDate and put a second complaint on a date that is merely incomplete. Keeping the "ALL" test would also leave the combo handler silent. Giving each date its own error flag would work for a full run, but it adds state for something the three SelectedIndex values already tell us.

I also considered running the check only when the given name belongs to one of that date's own combos. The leave handlers for the text boxes and masked text boxes call ValidateInputs with their own names too, and each run probably clears the old marks first. A bad date marked on leaving the month combo would then lose its mark as soon as the user tabbed through an amount box. Running the check for every name keeps the mark until the date is corrected, and it matches how the amount comparisons already run whatever name is given.

This has one consequence for those text box handlers: mblnErrFlag can now be true after they validate, because of a date they have nothing to do with. An amount error in an unrelated box already has that effect today, so they probably cope with it. It still has to be checked whether any of them skips work when the flag is set.

Some code in the present sections has no effect. Each section starts the three integers at 0 and fills them only if the matching SelectedIndex is above 0, although the comment there says that every part is set by that point. For the same reason, the else branch that puts the "DateErr" message on the year combo cannot be reached. With the early return in place, the three values can be read directly and only the "YearErr" message is needed. It stays on the year combo, and all three combos still take JALVOTIXErrColor.

The set of entries that can be saved does not change. Today the whole-date check is skipped on a full run only when mblnErrFlag is already true, and that alone stops the save. If nothing else is wrong, the date is checked in both versions. The difference is in how many errors the user sees at once and how early, not in what is accepted. The early mark can be short-lived: someone changing 31 January to 28 February who picks the month first sees a mark on leaving it, and the next validation after the day is corrected finds a valid date. The check does not hold the focus, so this does not get in the way of typing.

Three comments would become false. The opening comment of the file says that the verify variant validates only the combo being left. The summary of AfterInfraComboLeaveVerify says much the same and names the amount checks as the only exception. The summary of ValidateInputs says that a combo name flags only that date part. All three should now say that missing parts depend on the name while complete dates are checked every time.

A test should pin down four cases. A bad tax-year end together with an amount error gives both marks in one full run. Two bad dates are both marked in one full run. A bad complete date is marked when only a combo name is passed, and also when the name of a text box is passed. A date with one blank part never gets the "YearErr" message, whichever name is given. A valid date such as 29 February 2008 should be included as well, so that the earlier check does not start to reject good input.

@@ -1,8 +1,9 @@
 /*
  * Handles the date combos, validation and saving for a user control holding income and
  * apportionment amounts. Combo enter and leave handlers switch the border style; the enter handler
- * also asks for help on the focused field, and the verify variant validates only the combo being
- * left. A drop-down flag, set on open and cleared on close-up, lets the mouse-wheel handler decide
+ * also asks for help on the focused field, and the verify variant flags a missing date part only on
+ * the combo being left, while complete dates are checked every time. A drop-down flag, set on open
+ * and cleared on close-up, lets the mouse-wheel handler decide
  * whether to move focus away. Save, link clicks and override buttons all go through
  * VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL") before building one update
  * statement. Callers then read the shared flags mblnErrFlag and mblnIsExceptionThrown to decide
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Same border reset as AfterInfraComboLeave, and also validates just this combo by passing
-        /// its Name. ValidateInputs flags only the date combo whose name matches, although its
-        /// amount checks still run each time. Setting mblnIsBlockValidation skips the check, for
+        /// Same border reset as AfterInfraComboLeave, and also validates by passing the Name of
+        /// this combo. ValidateInputs flags a missing date part only on the combo whose name
+        /// matches, although its amount checks and its checks of complete dates still run each
+        /// time. Setting mblnIsBlockValidation skips the check, for
         /// example while values are being loaded.
         /// </summary>
         private void AfterInfraComboLeaveVerify(Object sender, EventArgs e)
@@ -251,7 +253,8 @@
         /// <summary>
         /// Checks the inputs, marking each bad field with errorProSTNM and the error colour and
         /// setting mblnErrFlag. Pass "ALL" for a full check, or a combo name to flag only that date
-        /// part. The amount comparisons run whatever name is given. The flag is cleared on entry,
+        /// part when it is missing. The amount comparisons and the checks of complete dates run
+        /// whatever name is given. The flag is cleared on entry,
         /// so it reflects only the latest run.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -348,48 +351,9 @@
                     }
                 }
 
-                // The whole date is checked only on a full run and only when no earlier check
-                // failed, amount errors included. By this point all three parts have a non-blank
-                // selection.
-                if (strCheckName == "ALL" & !mblnErrFlag)
-                {
-                    int intDate = 0;
-                    int intMonth = 0;
-                    int intYear = 0;
-                    if (cboNmFidBs2TyEndDd.SelectedIndex > 0)
-                    {
-
-                        intDate = FormatInt(cboNmFidBs2TyEndDd.Value.ToString());
-                    }
-                    if (cboNmFidBs2TyEndMm.SelectedIndex > 0)
-                    {
-                        intMonth = FormatInt(cboNmFidBs2TyEndMm.Value.ToString());
-                    }
-                    if (cboNmFidBs2TyEndYy.SelectedIndex > 0)
-                    {
-
-                        intYear = FormatInt(cboNmFidBs2TyEndYy.Value.ToString());
-                    }
-
-                    // A result of 0 from IsValidDate is taken as an invalid date. The message goes
-                    // on the year combo, and all three parts are coloured.
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
-                    {
-                        if (cboNmFidBs2TyEndYy.SelectedIndex > 0)
-                        {
-                            errorProSTNM.SetError(cboNmFidBs2TyEndYy, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errorProSTNM.SetError(cboNmFidBs2TyEndYy, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cboNmFidBs2TyEndDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNmFidBs2TyEndMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNmFidBs2TyEndYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                // Runs for every check name, so a bad date stays marked while the user moves
+                // through other fields.
+                ValidateWholeDate(cboNmFidBs2TyEndDd, cboNmFidBs2TyEndMm, cboNmFidBs2TyEndYy);
             }
 
             // Same three-part rule as the tax-year-end date, applied to the effective-election
@@ -426,48 +390,46 @@
                     }
                 }
 
-                // Full date check for the election date, run under the same conditions as the
-                // tax-year-end date.
-                if (strCheckName == "ALL" & !mblnErrFlag)
-                {
-                    int intDate = 0;
-                    int intMonth = 0;
-                    int intYear = 0;
-                    if (cboNmFidBs2EffElecDd.SelectedIndex > 0)
-                    {
-
-                        intDate = FormatInt(cboNmFidBs2EffElecDd.Value.ToString());
-                    }
-                    if (cboNmFidBs2EffElecMm.SelectedIndex > 0)
-                    {
-                        intMonth = FormatInt(cboNmFidBs2EffElecMm.Value.ToString());
-                    }
-                    if (cboNmFidBs2EffElecYy.SelectedIndex > 0)
-                    {
-
-                        intYear = FormatInt(cboNmFidBs2EffElecYy.Value.ToString());
-                    }
-
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
-                    {
-                        if (cboNmFidBs2EffElecYy.SelectedIndex > 0)
-                        {
-                            errorProSTNM.SetError(cboNmFidBs2EffElecYy, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errorProSTNM.SetError(cboNmFidBs2EffElecYy, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cboNmFidBs2EffElecDd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNmFidBs2EffElecMm.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNmFidBs2EffElecYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-
-        }
+                // The election date is judged on its own, even when the tax-year-end date has
+                // already failed.
+                ValidateWholeDate(cboNmFidBs2EffElecDd, cboNmFidBs2EffElecMm, cboNmFidBs2EffElecYy);
+            }
+
+        }
+
+        /// <summary>
+        /// Checks one complete date and marks its three combos when IsValidDate rejects it. A date
+        /// with a part still unset is left alone, because ValidateInputs flags missing parts
+        /// itself. Only these three combos decide whether the check runs, so an error elsewhere on
+        /// the screen does not hide a bad date.
+        /// </summary>
+        private void ValidateWholeDate(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            // Index 0 is the blank item, so anything below 1 means the part is not set.
+            if (cboDay.SelectedIndex < 1 || cboMonth.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return;
+            }
+
+            int intDate = FormatInt(cboDay.Value.ToString());
+            int intMonth = FormatInt(cboMonth.Value.ToString());
+            int intYear = FormatInt(cboYear.Value.ToString());
+
+            // A result of 0 from IsValidDate is taken as an invalid date. The message goes on the
+            // year combo, and all three parts are coloured.
+            if (BraneNo.IsValidDate(intYear, intMonth, intDate) == 0)
+            {
+                errorProSTNM.SetError(cboYear, BraneNo.getErrorMessage("YearErr"));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
         /// <summary>
         /// Returns the PDF list for this form as a table with DisplayText, PdfKey, TargetLink and
         /// PubInsInd columns. There are two rows, each with PubInsInd "0".
